Pulling the lever makes the lamp appear or vanish one second later in a single frame. There is no fade, and the one-second wait is fixed in code. Designers cannot tune the timing per lever, and the hard on/off pop looks cheap next to the lever's animated swing.

The lamp should fade smoothly up to its authored brightness when switched on and fade down before it disappears. Both the wait before the change and the fade length should be adjustable in the inspector. A quick second pull should take over from a change still in progress rather than compete with it.

Today the lamp is spawned from `lightPrefab` in `Awake` and immediately hidden with `SetActive(false)`. Each accepted pull calls `OperateControlObjs`, which plays the handle sound and starts `TurnOnOffLight` on the shared `mAsyncProcessor`. That coroutine waits a literal `WaitForSeconds(1f)` and then flips `mCurLight.SetActive(isOnOff)`. Activation is the only lever the code pulls on the lamp, so the light can only pop in or out. The delay is a constant buried in the coroutine, so every lever in every level behaves identically.

There is also a quieter issue in how the coroutine is started. The return value of `StartCoroutine` is thrown away, so nothing can stop a pending change. With a bare `SetActive` that hardly matters. Two delayed switches each wait the same second and land in order, and the last one wins. Once the change takes time to play out, it matters a lot: two coroutines adjusting the same lamp would interleave frame by frame. Any fade feature therefore needs a way to replace the running change.

I will expose two public fields next to `lightPrefab`. `switchDelay` defaults to 1, so the existing timing stays the same unless someone changes it. `fadeDuration` defaults to 0.5 and can be set to 0 to get the old instant switch after the delay. Public fields fit how the editor already configures this component through `lightPos`, `triggerAreaObj` and `lightPrefab`. The default for `fadeDuration` does change what an untouched lever looks like. That is the point of the task, and 0 remains available for anyone who wants the pop back.

For the fade itself I considered animating the whole lamp object, for example through scale or a material. A lamp prefab's visible effect is almost certainly driven by one or more `Light` components, and `Light.intensity` is the value a fade should move. In `Awake`, right after instantiation, I collect every `Light` under `mCurLight` with `GetComponentsInChildren<Light>(true)`. Passing `true` includes inactive children, which matters because the lamp may be authored with a disabled child. I record each light's authored intensity in a parallel array. All fading is expressed as a level between 0 and 1 that multiplies those stored intensities. A lamp made of a point light at 2 and a spot at 0.5 therefore dims proportionally and returns exactly to its authored values.

Two small helpers keep the coroutine readable. `SetLampLevel` applies a level to every collected light. `GetLampLevel` reports where the lamp currently sits, so a fade can start from wherever an interrupted one stopped instead of jumping. It returns 0 when the lamp object is inactive. It returns 1 when the lamp is active but has no lights, or when the first light's authored intensity is not positive; dividing by zero there would produce garbage. Otherwise it returns the first light's current intensity divided by its stored value. Reading only the first light is enough, because every light is always driven by the same level.

The switching routine becomes this sequence. First it waits `switchDelay` seconds, skipping the wait entirely when the delay is not positive. When turning on while the lamp is hidden, it sets the level to 0 before activating, so the lamp does not flash at full brightness for a frame. It then lerps from the starting level to the target over `fadeDuration` using `Time.deltaTime` and yields each frame. Finally it sets the exact target, which matters when the fade loop is skipped; inside the loop `Mathf.Lerp` clamps `t`, so the last frame already lands exactly on the end. When turning off, the lamp is deactivated only after the fade reaches 0. The fade loop is skipped when `fadeDuration` is not positive or when there are no lights. A light-less prefab then behaves exactly like today: after the delay it is simply shown or hidden.

For competing changes I store the `Coroutine` returned by `mAsyncProcessor.StartCoroutine` in a field. Before starting a new one, I call `StopCoroutine` on the same processor with that handle. `AsyncProcessor` is probably a plain `MonoBehaviour`, since this code already uses its `StartCoroutine`, so `StopCoroutine(Coroutine)` should be available. That still has to be checked. The routine clears the field when it finishes. There is one corner case. With both delay and fade at 0, the routine completes synchronously inside `StartCoroutine`, so the field is cleared and then immediately set to the finished handle. Stopping a finished coroutine later is harmless, so I accept that.

I am deliberately keeping the coroutine on `mAsyncProcessor` rather than moving it onto this object. The comment in `OperateControlObjs` explains that the delayed change should still happen if the lever object is disabled during the wait, and that reasoning applies even more to a fade. The comment in `OperateControlObjs` needs rewording, because it talks about "that second", which is no longer fixed. The file header also says the lamp is shown or hidden "one second later" and that needs correcting too. The trigger filtering, the `mAnimation.isPlaying` gate and the `mHandleOnOff` toggling stay exactly as they are.

Here is a concrete case, with a lamp whose only light is authored at intensity 2 and the defaults of 1 second and 0.5 seconds. Currently, a pull toward on leaves the lamp hidden for one second and then shows it at 2 in a single frame. After the change, it stays hidden for one second, activates at intensity 0, passes roughly 1 a quarter second later, and reaches exactly 2 at half a second. The reverse pull fades from 2 to 0 over half a second, then hides the lamp and leaves its intensity at 0. The next "on" pull sees an inactive lamp and starts from 0 anyway.

Now the interrupted case. Suppose `switchDelay` is set to 0 and `fadeDuration` to 3 on a lever whose swing is shorter than that. A second pull after the swing finishes catches the lamp mid-fade at, say, level 0.6, meaning intensity 1.2. The old approach would leave the first coroutine running alongside the new one. Now the fade-in is stopped, and the fade-out starts from 1.2 and descends to 0 over three seconds before the lamp is hidden. Nothing snaps back to full brightness first.

A test should pin down several things. With fade 0 and delay 1, the lamp changes state after one second exactly as before. A prefab without any `Light` still shows and hides correctly. After a full on fade every light is back at its authored intensity, including lights that started on inactive children. A pull during a fade stops the earlier coroutine, so the final intensity and active state match only the last pull. A lamp turned off, then on again, ends at full authored intensity rather than at the 0 left behind by the previous fade-out.

@@ -1,8 +1,10 @@
 /*
  * A lever that toggles a local lamp. Awake spawns lightPrefab at this position plus lightPos and
  * hides it. Each "Player" or "TouchableObj" trigger entry made while the lever animation is idle
- * flips mHandleOnOff, plays "on" or "off" and the handle sound, and shows or hides the lamp one
- * second later. The delay runs as a coroutine on the shared AsyncProcessor, not on this object.
+ * flips mHandleOnOff, plays "on" or "off" and the handle sound, and after switchDelay seconds fades
+ * the lamp's lights in or out over fadeDuration seconds (showing it before a fade-in, hiding it
+ * after a fade-out). The delay and fade run as one coroutine on the shared AsyncProcessor, not on
+ * this object; a newer pull stops the pending one.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,16 @@
 		public GameObject triggerAreaObj;	
 
         public GameObject lightPrefab;
+
+        /// <summary>
+        /// seconds between the lever pull and the start of the lamp change.
+        /// </summary>
+        public float switchDelay = 1f;
+
+        /// <summary>
+        /// seconds the lamp takes to fade in or out. 0 switches it at once.
+        /// </summary>
+        public float fadeDuration = 0.5f;
         #endregion
 		#region Class Variables
 
@@ -51,12 +63,29 @@
 		private Animation mAnimation;
 
 		private GameObject mCurLight;
+
+		/// <summary>
+		/// lights of the spawned lamp and their authored intensities, used for fading.
+		/// </summary>
+		private Light[] mLampLights;
+		private float[] mLampIntensities;
+
+		/// <summary>
+		/// the lamp change currently waiting or fading on AsyncProcessor, if any.
+		/// </summary>
+		private Coroutine mSwitchRoutine;
         #endregion
 
 		#region life cycle
         void Awake()
         {
             mCurLight = GameObject.Instantiate(lightPrefab, transform.position + lightPos, Quaternion.identity);
+            mLampLights = mCurLight.GetComponentsInChildren<Light>(true);
+            mLampIntensities = new float[mLampLights.Length];
+            for (int i = 0; i < mLampLights.Length; i++)
+            {
+                mLampIntensities[i] = mLampLights[i].intensity;
+            }
             mCurLight.SetActive(false);
         }
 		// Use this for initialization
@@ -99,14 +128,66 @@
         private void OperateControlObjs(bool isOnOff)
         {
             im_SoundManager.PlaySound(ESoundFX.sound_handle);
-            // Because the coroutine runs on AsyncProcessor, the delayed change still happens even
-            // if this object is disabled during that second.
-            mAsyncProcessor.StartCoroutine(TurnOnOffLight(isOnOff));
+            // A newer pull replaces a change that is still waiting or fading, so two fades never
+            // fight over the same lamp. Because the coroutine runs on AsyncProcessor, the change
+            // still happens even if this object is disabled during the delay or fade.
+            if (mSwitchRoutine != null)
+            {
+                mAsyncProcessor.StopCoroutine(mSwitchRoutine);
+            }
+            mSwitchRoutine = mAsyncProcessor.StartCoroutine(TurnOnOffLight(isOnOff));
         }
         private IEnumerator TurnOnOffLight(bool isOnOff)
         {
-            yield return new WaitForSeconds(1f);
-            mCurLight.SetActive(isOnOff);
+            if (switchDelay > 0f)
+            {
+                yield return new WaitForSeconds(switchDelay);
+            }
+            if (isOnOff && !mCurLight.activeSelf)
+            {
+                SetLampLevel(0f);
+                mCurLight.SetActive(true);
+            }
+            float startLevel = GetLampLevel();
+            float endLevel = isOnOff ? 1f : 0f;
+            if (fadeDuration > 0f && mLampLights.Length > 0)
+            {
+                float elapsed = 0f;
+                while (elapsed < fadeDuration)
+                {
+                    elapsed += Time.deltaTime;
+                    SetLampLevel(Mathf.Lerp(startLevel, endLevel, elapsed / fadeDuration));
+                    yield return null;
+                }
+            }
+            SetLampLevel(endLevel);
+            if (!isOnOff)
+            {
+                mCurLight.SetActive(false);
+            }
+            mSwitchRoutine = null;
+        }
+        /// <summary>
+        /// current lamp brightness as a fraction of its authored intensity; 0 when hidden.
+        /// </summary>
+        private float GetLampLevel()
+        {
+            if (!mCurLight.activeSelf)
+            {
+                return 0f;
+            }
+            if (mLampLights.Length == 0 || mLampIntensities[0] <= 0f)
+            {
+                return 1f;
+            }
+            return mLampLights[0].intensity / mLampIntensities[0];
+        }
+        private void SetLampLevel(float level)
+        {
+            for (int i = 0; i < mLampLights.Length; i++)
+            {
+                mLampLights[i].intensity = mLampIntensities[i] * level;
+            }
         }
         #endregion
 		#region Unity editor
